When a new theme is requested while a background is partway through blending to the previous one, the blend is cut off. The incoming gradient is replaced mid-mix, the half-blended picture hangs for the whole delay, and then the new blend starts over, so quick theme changes look broken. We want a per-background inspector option, off by default, that lets a visible blend finish before moving on to the most recently requested theme. Immediate changes must still apply at once. With the option on, a background disabled mid-change should settle on the last requested theme.

ChangeThemeEffect opens with StopAllCoroutines, whatever state the blend is in. The comment beside it admits the consequence: the direct path resets the transition to 0, but the blended path starts from whatever value was left. The new coroutine then writes the new gradient into _Next_Gradient before it waits for _transitionDelay, so the texture being mixed in changes while the transition is still partway.

Take a delay and a transition time of 1 second each and a straight curve from 0 to 1. The background goes from theme A to B, and C is requested 0.4 seconds into the visible part. Today _Transition stays at about 0.4 while _Next_Gradient becomes C in that same call, so the mix presumably jumps from A with B to A with C. It holds there for a second, and then the ratio starts again from 0, which drops the picture back to plain A before it moves to C. That is two visible jumps and a frozen mix from one call.

One cure would be to reset the transition to 0 when a blend is interrupted, but that only trades the held mix for a snap back to A. Starting the new blend from the leftover value fails too, because the material holds only a current and a next gradient, and a mix of A and B fits in neither slot. The only seamless moment to switch is when B has become the current gradient and the transition is back at 0. So I let the blend finish and keep the newer theme waiting.

This has to be a choice. Waiting makes the last theme arrive later, and some backgrounds may be tuned around the present restart. I add a serialized _finishVisibleBlend, which is false unless someone ticks it, so existing prefabs keep the path they have. TrainScenary passes the same theme to several drivers with its own immediate argument, and those calls need no change. Each driver decides for itself, so layers with different timings can reach the last theme at different moments, and whoever turns the option on should probably do it for all the layers together.

Only one theme waits. If C and then D are requested while B is blending in, showing C would only delay what was asked for last, so D replaces it. If B itself is requested again, the waiting theme is dropped, because the running blend already ends where the caller wants. Without that check the driver would go through a delay and a blend from B to B, which shows nothing and makes later requests wait.

The delay needs separate treatment. Before it ends, the new blend has not moved the transition, so there is nothing visible to finish. I therefore raise _isBlendVisible only after the wait. A request during the delay still stops the coroutine and starts afresh with the newer theme, as it does now. With the option on, blends that are already visible are cut short only by direct changes or by disabling, and both put the transition back to 0, so the restart does not inherit a partial mix from this driver.

In the example, the new lines keep C in _queuedData at 0.4 seconds and leave the material alone. About 0.6 seconds later B becomes the current gradient, the transition goes to 0, and a fresh coroutine loads C, waits its second and blends. C is complete roughly 2.6 seconds after the request, against about 2 seconds today. I keep the normal delay for the waiting theme so that every blend has the same rhythm.

Direct changes keep priority. The first call, an immediate call and a call outside play mode are worked out before the waiting check, so none of them can be queued. They stop the coroutine and also clear the waiting theme, otherwise an old request could surface after an immediate one.

Waiting also introduces state that can go stale. Deactivating the object ends its coroutines without running their last lines, which would leave _isBlendVisible true and make every later blended request wait for a blend that no longer exists. With the option on, OnDisable therefore picks the waiting theme, or else the one in progress, clears the state and shows that gradient directly. This also applies when only the component is disabled, where a coroutine would otherwise carry on. With the option off, OnDisable returns at once.

Tests in play mode should use short times. They should pin that a request during a visible blend leaves _Next_Gradient untouched until B is current, that D wins over C, that requesting B again drops the waiting theme, and that an immediate call clears it. One more should deactivate the object mid-blend and expect the latest gradient with a transition of 0. A last one should confirm that with the option off the next gradient is still replaced straight away.

@@ -2,7 +2,9 @@
  * Drives a background material's gradient textures, either swapping in the current gradient at
  * once or blending to the next one over time. Awake takes the material from the renderer, so
  * ChangeThemeEffect and SetSpeed rely on Awake having run. Every change first stops any blend in
- * progress. The first call, an immediate call or any call outside play mode sets the gradient
+ * progress, unless _finishVisibleBlend is on and the blend is already visible: then the latest
+ * theme waits for it to end. The first call, an immediate call or any call outside play mode never
+ * waits and sets the gradient
  * directly. Later calls load the next gradient, wait a delay, drive the transition parameter along
  * a curve and then make that gradient the current one. _useSky picks which of the theme data's two
  * gradients is used.
@@ -31,9 +33,18 @@
         private float _transitionDelay = 1.0f;
         [SerializeField]
         private bool _useSky;
+        [SerializeField]
+        [Tooltip("Let a visible blend finish before blending to the latest requested theme.")]
+        private bool _finishVisibleBlend;
 
         private Material _mat;
         private bool _isSet;
+        // Theme of the last blend started, cleared when that blend ends.
+        private ScriptableBGData _blendData;
+        // Latest theme requested while a blend was visible, null when none waits.
+        private ScriptableBGData _queuedData;
+        // True once the delay is over and the transition is being driven.
+        private bool _isBlendVisible;
         private const string SPEED_SHADER_PARAMETER = "_Speed";
 
         private void Awake()
@@ -43,17 +54,38 @@
             _mat = _renderer.sharedMaterial;
         }
 
+        private void OnDisable()
+        {
+            if (!_finishVisibleBlend || _blendData == null)
+            {
+                return;
+            }
+
+            // Deactivation kills the coroutine, so settle on the latest requested theme here.
+            var latestData = _queuedData != null ? _queuedData : _blendData;
+            StopBlend();
+            ShowGradient(latestData);
+        }
+
         public void ChangeThemeEffect(ScriptableBGData skinData, bool immediate = false)
         {
+            // _isSet is false until the first call, so the first theme appears without a blend.
+            var setDirectly = !_isSet || immediate || !Application.isPlaying;
+
+            if (_finishVisibleBlend && _isBlendVisible && !setDirectly)
+            {
+                // Requesting the theme that is already blending in only drops the waiting one.
+                _queuedData = skinData == _blendData ? null : skinData;
+                return;
+            }
+
             // An interrupted blend stops where it was. The direct path resets the transition to 0,
             // while the blended path starts from whatever value was left.
-            StopAllCoroutines();
+            StopBlend();
 
-            // _isSet is false until the first call, so the first theme appears without a blend.
-            if (!_isSet || immediate || !Application.isPlaying)
+            if (setDirectly)
             {
-                _mat.SetTexture(MAIN_TEXTURE, _useSky ? skinData.BackgroundGradient : skinData.TransitionGradient);
-                _mat.SetFloat(TRANSITION, 0);
+                ShowGradient(skinData);
                 _isSet = true;
             }
             else
@@ -67,11 +99,27 @@
             _mat.SetFloat(SPEED_SHADER_PARAMETER, speed);
         }
 
+        private void StopBlend()
+        {
+            StopAllCoroutines();
+            _blendData = null;
+            _queuedData = null;
+            _isBlendVisible = false;
+        }
+
+        private void ShowGradient(ScriptableBGData skinData)
+        {
+            _mat.SetTexture(MAIN_TEXTURE, _useSky ? skinData.BackgroundGradient : skinData.TransitionGradient);
+            _mat.SetFloat(TRANSITION, 0);
+        }
+
         private IEnumerator ChangeEffectCoroutine(ScriptableBGData skinData)
         {
             var timePassed = 0f;
+            _blendData = skinData;
             _mat.SetTexture(SECONDARY_TEXTURE, _useSky ? skinData.BackgroundGradient : skinData.TransitionGradient);
             yield return new WaitForSeconds(_transitionDelay);
+            _isBlendVisible = true;
             // Example: with a 1 s time at 60 fps this runs about 60 frames with ratio rising from
             // 0 toward 1. A time of zero or less skips the loop, and the swap below happens right
             // after the delay.
@@ -87,8 +135,16 @@
             }
             // The next gradient becomes the current one and the transition goes back to 0, so the
             // end state doesn't depend on the curve's last sampled value.
-            _mat.SetTexture(MAIN_TEXTURE, _useSky ? skinData.BackgroundGradient : skinData.TransitionGradient);
-            _mat.SetFloat(TRANSITION, 0);
+            ShowGradient(skinData);
+            _blendData = null;
+            _isBlendVisible = false;
+
+            if (_queuedData != null)
+            {
+                var nextData = _queuedData;
+                _queuedData = null;
+                StartCoroutine(ChangeEffectCoroutine(nextData));
+            }
         }
     }
 }
